The encoder tests set each setting once and only ever in one direction. The MP3 and H263 switches are turned on but never off again, and BitrateMode is only checked at its default and for an undefined value. H263 rate control is never switched back to constant quality after a constant-bitrate call has zeroed its values. The speech encoder's settings are never changed after a successful Init. A setter that can set a value but not clear or replace it would pass today. The tests should check that settings change back and forth.

As the tests stand, every switch is checked in a single state. MP3EncoderKeepsItsSettings assigns true to MPEG1Upsample, LowPassFilter and AdvancedNoiseShaping and checks that all three read true. H263EncoderKeepsItsSettingsAndRateControl does the same for its four flags. A property whose setter only ever sets a bit, and never clears it, would satisfy both tests. So would a getter that always returns true once the field holds anything non-zero. The StereoModes loop is the only place where a property is set more than once and read back, and it shows the kind of check the other settings lack.

BitrateMode has the same gap from the other side. The test checks that the default reads CONSTANT_BITRATE and that the undefined value 7 reads back as VARIABLE_BITRATE. It never assigns VARIABLE_BITRATE directly, and it never goes back to CONSTANT_BITRATE. A getter that returns VARIABLE_BITRATE for anything non-zero would pass. So would a setter that ignores a request to return to constant bitrate. I want an explicit round trip: VARIABLE_BITRATE in and out, then CONSTANT_BITRATE in and out. I place it before the existing assignment of 7, so the undefined-value check still starts from a known defined state and still ends with the mode it ends with today.

The rate-control checks in the H263 test read the ints at offsets 300, 232 and 236 inline three times. The calls run in this order: constant quality with 5 and 9, which gives (0, 5, 9); constant bitrate, which gives (1, 0, 0); then the undefined type 2, which gives (1, 0, 0) again. Nothing checks the transition out of constant bitrate. A native routine could zero the values on a constant-bitrate call and then fail to write new ones on the next constant-quality call. It could write only the type flag, or write the values into the wrong slots. A later constant-quality call should store its own arguments, so I add two. The first, with 7 and 3, must give (0, 7, 3) over the zeroed fields. The second, with 2 and 4, must give (0, 2, 4) and so shows the values are replaced rather than kept from the earlier call.

Adding those two checks would mean writing the three-pointer expression five times. I considered keeping it inline to match the existing style. Instead I add a small static helper beside Native, called RateControl. It takes the native pointer and returns the three ints as a tuple in the same order the existing assertions use: type flag, first argument, second argument. Each assertion then reads as a tuple compared with a tuple, and the offsets live in one place with a comment that names them. The three existing assertions switch to the helper with their expected tuples unchanged, so nothing they check is lost. Their explanatory comments stay true as written.

For the H263 flags, I clear AdvancedIntraPrediction and RemoveStartCodes first. I then assert that those two read false and that AdvancedPrediction and MaintainBaseline still read true. This pins down that the flags are independent. A layout where clearing one also clears a neighbour would show up here. I then clear the other two and check all four are false. Last, I check that FramingType still reads RFC_2429, so toggling the flags is seen not to touch the framing setting.

For the MP3 switches, I put the toggling after the final successful Init and before Dispose. The Init assertion then runs on exactly the settings it runs on now, and its comment about what Init needs stays accurate. Clearing MPEG1Upsample alone and checking that the other two stay true gives the same independence check as in H263. Clearing the remaining two and checking that none is set gives the full round trip.

The speech encoder gets the same treatment after its successful Init. I change OutputBitrate from 24000 to 16000 and PacketDuration from 20 to 40, and check that they read back 16000u and 40u. The tuple uses uint literals, as the existing assertion does, so the comparison types match. I also check again that the first int of the native object still holds SpeechCodecs.Speex. The constructor test checks that int only right after construction. Reading it again after several setters and an Init shows that none of them wrote over the codec field. I keep both reads before Dispose, since reading native memory after Dispose would not be sound.

I do not assert what Init would return after these later changes. The file shows only which settings make Init refuse or accept. Whether 40 ms at 16000 bits per second is accepted is not something these tests have established, so asserting it would be a guess. The same caution applies to calling Init after clearing the MP3 switches. The new checks stay on readback and on the native fields the file already relies on.

Some edge cases matter. The helper dereferences the same pointer that Native returns. It adds no new dependence on layout beyond the three offsets the test already reads. If the layout moves, the failure now shows up in one place instead of five. The tuple return type is (int, int, int), and the literals such as (0, 7, 3) infer as the same value-tuple type, so Assert.Equal binds to its generic overload as the existing assertions do.

Everything the tests check today is still checked. The default BitrateMode, the undefined mode 7, each stereo mode, the codec in the first native int for all three codecs, the refused and accepted Init calls, and the double Dispose all stay in the same order with the same expectations. The only cases dropped are the inline pointer expressions, which are replaced by the helper's identical reads.

In short, the present tests show that each setting can be set. With these checks they also show that it can be unset or replaced, and that doing so leaves its neighbours and the native codec field alone. That is the behaviour a caller changing settings between encodes relies on.

@@ -14,6 +14,10 @@
     // The native object behind a wrapper, as its private pointer field holds it.
     static byte* Native(object wrapper) =>
         (byte*)Pointer.Unbox(wrapper.GetType().GetField("encoder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper));
+
+    // The rate-control type at offset 300 and the two values at 232 and 236 of an H263Encoder's native object.
+    static (int, int, int) RateControl(byte* native) =>
+        (*(int*)(native + 300), *(int*)(native + 232), *(int*)(native + 236));
 
     [Fact]
     public void MP3EncoderKeepsItsSettings()
@@ -34,6 +38,11 @@
         Assert.Equal((44100, 2, 16, 128000, 3), (mp3.InputSampleFrequency, mp3.InputChannels, mp3.InputBitsPerSample, mp3.OutputBitrate, mp3.Layer));
         Assert.True(mp3.MPEG1Upsample && mp3.LowPassFilter && mp3.AdvancedNoiseShaping);
         Assert.Equal(BitrateModes.CONSTANT_BITRATE, mp3.BitrateMode);
+        // Both defined modes can be set and set back.
+        mp3.BitrateMode = BitrateModes.VARIABLE_BITRATE;
+        Assert.Equal(BitrateModes.VARIABLE_BITRATE, mp3.BitrateMode);
+        mp3.BitrateMode = BitrateModes.CONSTANT_BITRATE;
+        Assert.Equal(BitrateModes.CONSTANT_BITRATE, mp3.BitrateMode);
         // An undefined mode value reads back as VARIABLE_BITRATE rather than as 7.
         mp3.BitrateMode = (BitrateModes)7;
         Assert.Equal(BitrateModes.VARIABLE_BITRATE, mp3.BitrateMode);
@@ -43,6 +52,13 @@
             Assert.Equal(mode, mp3.StereoMode);
         }
         Assert.True(mp3.Init());
+        // Each switch can be turned off again once set, and the others keep their values.
+        mp3.MPEG1Upsample = false;
+        Assert.False(mp3.MPEG1Upsample);
+        Assert.True(mp3.LowPassFilter && mp3.AdvancedNoiseShaping);
+        mp3.LowPassFilter = false;
+        mp3.AdvancedNoiseShaping = false;
+        Assert.False(mp3.MPEG1Upsample || mp3.LowPassFilter || mp3.AdvancedNoiseShaping);
         mp3.Dispose();
     }
 
@@ -57,16 +73,31 @@
         h263.MaintainBaseline = true;
         Assert.Equal(H263FramingTypes.RFC_2429, h263.FramingType);
         Assert.True(h263.AdvancedIntraPrediction && h263.AdvancedPrediction && h263.RemoveStartCodes && h263.MaintainBaseline);
+        // Clearing two of the flags leaves the other two set.
+        h263.AdvancedIntraPrediction = false;
+        h263.RemoveStartCodes = false;
+        Assert.False(h263.AdvancedIntraPrediction || h263.RemoveStartCodes);
+        Assert.True(h263.AdvancedPrediction && h263.MaintainBaseline);
+        h263.AdvancedPrediction = false;
+        h263.MaintainBaseline = false;
+        Assert.False(h263.AdvancedPrediction || h263.MaintainBaseline);
+        Assert.Equal(H263FramingTypes.RFC_2429, h263.FramingType);
         byte* native = Native(h263);
         h263.SetRateControl(RateControlTypes.CONSTANT_QUALITY, 5, 9);
         // Constant quality stores 0 in the int at offset 300 and the two arguments at 232 and 236.
-        Assert.Equal((0, 5, 9), (*(int*)(native + 300), *(int*)(native + 232), *(int*)(native + 236)));
+        Assert.Equal((0, 5, 9), RateControl(native));
         h263.SetRateControl(RateControlTypes.CONSTANT_BITRATE, 5, 9);
         // Constant bitrate stores 1 there and zeroes both values, ignoring the arguments.
-        Assert.Equal((1, 0, 0), (*(int*)(native + 300), *(int*)(native + 232), *(int*)(native + 236)));
+        Assert.Equal((1, 0, 0), RateControl(native));
         h263.SetRateControl((RateControlTypes)2, 5, 9);
         // The undefined type 2 is handled like constant bitrate.
-        Assert.Equal((1, 0, 0), (*(int*)(native + 300), *(int*)(native + 232), *(int*)(native + 236)));
+        Assert.Equal((1, 0, 0), RateControl(native));
+        // Switching back to constant quality stores the new arguments over the zeroed values.
+        h263.SetRateControl(RateControlTypes.CONSTANT_QUALITY, 7, 3);
+        Assert.Equal((0, 7, 3), RateControl(native));
+        // A second constant-quality call replaces the earlier values rather than keeping them.
+        h263.SetRateControl(RateControlTypes.CONSTANT_QUALITY, 2, 4);
+        Assert.Equal((0, 2, 4), RateControl(native));
         h263.Dispose();
     }
 
@@ -93,6 +124,12 @@
         Assert.Equal((16000u, 1u, 16u, 640u, 24000u, 20u, 97u),
             (s.InputSampleRate, s.InputChannels, s.InputBitsPerSample, s.MaximumInputDataLength, s.OutputBitrate, s.PacketDuration, s.PayloadType));
         Assert.True(s.Init());
+        // Settings can still be changed after a successful Init and read back with their new values.
+        s.OutputBitrate = 16000;
+        s.PacketDuration = 40;
+        Assert.Equal((16000u, 40u), (s.OutputBitrate, s.PacketDuration));
+        // Changing settings leaves the codec in the first int of the native object.
+        Assert.Equal((int)SpeechCodecs.Speex, *(int*)Native(s));
         s.Dispose();
         // A second Dispose must not throw.
         s.Dispose();
